The tutor bot lesson walk only ever begins with no lesson completed, so nothing checks what a returning user gets. A list that repeated finished lessons, or numbered the remaining ones from 1 again, would pass. Please cover users who log in with some lessons already behind them, for both the phone and the desktop list, with and without the Home lessons. Finished lessons must not come back, the rest must keep their order and their own lesson numbers, and progress must be saved after every single lesson, not only correct at the end.

The walk in this test always begins from nothing. Before the list is created, the completed-quests setting and the active quest name are both set to the empty string, and the list then runs from its first lesson to its last. That proves the order for a brand new user, but the setting exists to carry progress from one session to the next, and no case ever hands a list a setting with something in it.

The gap hides quite specific faults. Suppose a list ignored the completed names when it starts and always offered its first lesson. Every present case would still pass, because with an empty setting the first lesson is the right answer. The same goes for a list that counted its lesson numbers from the point where the user resumes: the present check compares the number in the text with walked.Count, and from an empty start the walk position and the place in the list are the same thing.

There is a second, smaller hole beside it. The completed-quests setting is read once, after the loop. A list that held its progress back and wrote it all out with the last lesson would satisfy that, yet a user who leaves after the second lesson would lose both. Resuming is only worth anything if the setting is right after each step, so the two checks belong together.

What I want is the same walk with one more input: how many lessons of the expected order are already completed. The setting is filled with that many leading names, the walked names must equal the expected names after them, and the lesson number is that count plus the position in the walk. With a count of zero this comes down to what the test does today, so the four existing cases keep their meaning and their data.

I prefer to keep the existing theory with its signature and let it pass zero, and put the resuming cases in a theory of their own. The body becomes a shared static method that both call. Adding the count to the existing theory would also work, but then a failure in a resumed walk would be reported under a name that speaks about order and Home, which is a different promise. Copying the body would leave two loops to keep in step, and the loop's end condition is subtle enough that I want it once.

The other way to get a half-finished state would be to walk part of the list, then create a second list on the settings the first one left. That is closer to a real restart, but the first list would probably still be watching the login status, and both would then write the same settings when the status changes again. Writing the setting by hand avoids that. The format is no guess either, since the present final check already demands a semicolon before every name. A small helper builds that string for the starting value and for both checks, and it yields the empty string for no names, just as the walk starts now.

Take the phone list with Home loaded and four lessons completed. The comment in the loop says that Lecture20 is walked fourth, and the Home data lists Lecture20, Lecture21 and Lecture22 in that order, so the next lesson is Lecture21. Under the present lines this state cannot be expressed at all: the setting is emptied, and Lecture21 is reached only as the fifth entry of a full walk. Under the new lines it is the first entry walked, the count is 4 and walked.Count is 1, so it must carry a text starting with "Lesson 5:". A list that restarted its numbering would say "Lesson 1:" and fail there.

The step check is just as easy to follow with plain names. If the expected order is A, B, C and A is completed, the setting starts as ";A". After B is completed it must read ";A;B", and after C ";A;B;C". The present lines would look only at the last of these. The new final check compares against the whole expected order, which for a walk from zero is the same string as the joined walked names, because the walked names have just been compared with that order.

For the cases I pick places where a mistake is likely to show: after a single lesson, with only the last one left, in the middle of the phone's Home lessons, and on the desktop just before and just after its one Home lesson. I leave out a list with every lesson completed. Whether such a list keeps its last quest current or has none is not settled by anything in this test, and I do not want to fix an answer by accident. The same holds for a user who switches Home on after passing the point where its lessons belong.

One assumption needs checking when the cases first run. I keep the active quest name empty, so the list has to find its place from the completed names alone. It probably does, since the empty start already makes it choose a first lesson without an active name. If a resumed case fails on that point, the question is whether a real saved state always carries an active name, and that should be answered before the expectation is changed.

The rest of the set-up stays as it is. Nothing may start before the login succeeds, the quests reported by NewQuest must still equal the walked ones, which now also says that finished lessons are not announced again, and the finally block is untouched. The comments that speak of emptied settings and of numbers following the walk position would become false, so they have to change along with the description at the top.

@@ -1,10 +1,11 @@
 /*
  * Walks each tutor bot lesson list from login to its end and checks the order of its lessons. A
- * case saves the login status and the Home load setting, clears the completed and active quest
- * names, creates the internal list type by reflection and has the Injector inject it. It then logs
- * in and completes the current quest until the current one stops changing. The walked names must
- * match the expected string, the quests reported by NewQuest and the completed-quests setting, and
- * the finally block restores the saved values.
+ * case saves the login status and the Home load setting, writes the lessons taken before (none for
+ * a new user) to the completed-quests setting, clears the active quest name, creates the internal
+ * list type by reflection and has the Injector inject it. It then logs in and completes the current
+ * quest until the current one stops changing. The walked names must match the rest of the expected
+ * order and the quests reported by NewQuest, the completed-quests setting must grow by each of
+ * them, and the finally block restores the saved values.
  */
 using Connect.Account;
 using Connect.Account.Types;
@@ -44,6 +45,12 @@
 
     static object Current(object quests) => Get(Get(quests, "CurrentQuest"), "Value");
 
+    /// <summary>
+    /// The completed-quests setting once these lessons are done: A then B gives ";A;B", and no
+    /// lesson gives an empty string.
+    /// </summary>
+    static string Saved(IEnumerable<string> names) => string.Concat(names.Select(name => ";" + name));
+
     // The lessons of the Home scene (free navigation, gyro, VR; on a desktop without VR only free navigation) follow the
     // first three only when Home is loaded; each lesson is numbered by its place; a list starts once logged in.
     [Theory]
@@ -52,6 +59,27 @@
     [InlineData("PCQuestList", LoadLevelLoadType.DontLoad, Desktop, "")]
     [InlineData("PCQuestList", LoadLevelLoadType.AsynchronousAndActivate, Desktop, "Lecture20_FreeNavigationMode_PC ")]
     public void LessonsComeInTheirOrderAndHomeLessonsOnlyWithHome(string list, LoadLevelLoadType home, string lessons, string homeLessons)
+        => Walk(list, home, string.Format(lessons, homeLessons).Split(' '), 0);
+
+    // A user who comes back goes on after the lessons already completed: after the first one, with only the last of the
+    // twenty left, amid the phone's Home lessons, and right before and right after the desktop's single Home lesson.
+    [Theory]
+    [InlineData("QuestList", LoadLevelLoadType.DontLoad, Mobile, "", 1)]
+    [InlineData("QuestList", LoadLevelLoadType.DontLoad, Mobile, "", 19)]
+    [InlineData("QuestList", LoadLevelLoadType.ON_BOOT_DOWNLOAD, Mobile, "Lecture20 Lecture21 Lecture22 ", 4)]
+    [InlineData("PCQuestList", LoadLevelLoadType.DontLoad, Desktop, "", 1)]
+    [InlineData("PCQuestList", LoadLevelLoadType.DontLoad, Desktop, "", 19)]
+    [InlineData("PCQuestList", LoadLevelLoadType.AsynchronousAndActivate, Desktop, "Lecture20_FreeNavigationMode_PC ", 3)]
+    [InlineData("PCQuestList", LoadLevelLoadType.AsynchronousAndActivate, Desktop, "Lecture20_FreeNavigationMode_PC ", 4)]
+    public void CompletedLessonsAreNotRepeatedAndTheRestKeepTheirNumbers(string list, LoadLevelLoadType home, string lessons,
+        string homeLessons, int done)
+        => Walk(list, home, string.Format(lessons, homeLessons).Split(' '), done);
+
+    /// <summary>
+    /// Logs in with the first <paramref name="done"/> lessons of the expected order completed and
+    /// walks the list from there to its end.
+    /// </summary>
+    static void Walk(string list, LoadLevelLoadType home, string[] expected, int done)
     {
         var settings = Injector.Resolve<AppSettings>();
         // No setting is read or changed until the settings report they are loaded.
@@ -64,9 +92,10 @@
         {
             loginStatus.Value = LoginStatus.RequiresLogin;
             settings.LoadLevelHome.Value = home;
-            // Emptied so the completed string checked at the end holds only this walk: walking A
-            // then B gives ";A;B".
-            settings.CompletedQuests.Value = settings.ActiveQuestName.Value = "";
+            // Overwritten so the completed string checked below holds only the lessons done before
+            // and this walk. No quest is active: the list finds its place by the completed names.
+            settings.ActiveQuestName.Value = "";
+            settings.CompletedQuests.Value = Saved(expected.Take(done));
             // The list type is found by full name; the first true makes GetType throw if it is
             // missing, the second lets CreateInstance use a non-public constructor.
             var quests = Activator.CreateInstance(typeof(QuestTrigger).Assembly.GetType("Connect.TutorBot.Internal." + list, true), true);
@@ -84,15 +113,18 @@
             {
                 walked.Add((string) Get(current, "QuestName"));
                 var texts = ((Any[]) Get(current, "QuestContent")).Select(Any.Unpack).OfType<ChatMessagePayloadText>().Select(t => t.Text);
-                // Lesson numbers follow the walk position: on the phone with Home loaded,
-                // Lecture20 is walked fourth and must carry a text starting "Lesson 4:".
-                Assert.Contains(texts, t => t.StartsWith($"Lesson {walked.Count}:"));
+                // Lesson numbers follow the place in the whole list, wherever the walk began: on the
+                // phone with Home loaded, Lecture20 is fourth and must carry a text starting
+                // "Lesson 4:", and a walk resumed after it begins with "Lesson 5:".
+                Assert.Contains(texts, t => t.StartsWith($"Lesson {done + walked.Count}:"));
                 quests.GetType().GetMethod("CompleteCurrentQuest").Invoke(quests, null);
+                // Saved at every step, so a user may leave after any lesson.
+                Assert.Equal(Saved(expected.Take(done).Concat(walked)), settings.CompletedQuests.Value);
             }
 
-            Assert.Equal(string.Format(lessons, homeLessons).Split(' '), walked);
+            Assert.Equal(expected.Skip(done), walked);
             Assert.Equal(walked, started);
-            Assert.Equal(";" + string.Join(";", walked), settings.CompletedQuests.Value);
+            Assert.Equal(Saved(expected), settings.CompletedQuests.Value);
         }
         finally
         {
